Startup always runs the fifth init sequence, so trying the other chain-building variants means editing code. The startup chain should be chosen per component in the Unity inspector, with today's sequence as the default and bad values falling back to it.

Start calls KadoSakuInitSequence5 directly. The class holds four other ways of building the same init → auto-login → announcement → leaderboard chain, but nothing in the running game can reach them. KadoSakuInitSequence has a rejection handler, KadoSakuInitSequence2 and 3 have none, and KadoSakuInitSequence4 logs its chain count as it goes. Comparing how they behave against the real services therefore means changing Start and recompiling. The tests already reach KadoSakuInitSequence4 by reflection, so these variants are clearly meant to be exercised, not dead code.

I want a serialized integer on the component that selects the sequence, with Start switching on it. A public int with a Range(1, 5) attribute from UnityEngine keeps the inspector from offering values outside the known sequences. An enum would read nicer, but it would be a new type just to wrap five numbers that already match the method names. A list of delegates like the one KadoSakuInitSequence5 builds would hide which method runs. A plain switch keeps each case naming its method, which matches the file's direct style. Execute_1_Promise and ExecutePromiseSequence are string-promise demos, not startup chains, so they stay out of the choice.

The default has to be 5. The scene example adds the component with AddComponent and never sets anything, so it must keep running exactly what Start runs today. The Range attribute only constrains the inspector. A value set from code or from an old serialized asset could still be out of range, so the switch's default case logs a warning naming the value and then runs KadoSakuInitSequence5, rather than silently doing nothing. Because 5 is also the fallback, it shares the default branch instead of having its own case. No other method changes, and the reflection lookup of KadoSakuInitSequence4 still finds the same private instance method.

With initSequence left at 5, Start calls KadoSakuInitSequence5, as it does now. Set to 4, it runs the hand-built loop chain with its "Chain count" logs. Set to 7 from code, it logs a warning mentioning 7 and falls back to sequence 5. A test could set the field through reflection and check that the fallback path runs sequence 5.

@@ -26,11 +26,25 @@
     ILeadeboardInfoResult downloadedLeaderboardInfo;
     
     private string leaderboardId = "YOUR_LEADERBOARD_ID";
+
+    // Which KadoSakuInitSequence variant Start runs; 5 is Promise.Sequence, unknown values fall back to it.
+    [Range(1, 5)]
+    public int initSequence = 5;
     
 	// Use this for initialization
 	void Start () {
-        KadoSakuInitSequence5();
-
+        switch (initSequence) {
+            case 1: KadoSakuInitSequence(); break;
+            case 2: KadoSakuInitSequence2(); break;
+            case 3: KadoSakuInitSequence3(); break;
+            case 4: KadoSakuInitSequence4(); break;
+            default:
+                if (initSequence != 5) {
+                    Debug.LogWarning("Unknown init sequence " + initSequence + ", using sequence 5");
+                }
+                KadoSakuInitSequence5();
+                break;
+        }
     }
 
     void Execute_1_Promise() {
